Converting an OpcDataType back to a CLR type gives 32-bit integers for the abstract numeric types. A decimal becomes Number but comes back as int, which loses its fraction, and Integer and UInteger come back as int and uint, too small for 64-bit values. Number should come back as decimal, Integer as long and UInteger as ulong, with matching array types, so that values fit.

The two conversions disagree about Number. ToOpcDataType sends decimal and decimal[] to OpcDataType.Number, but ToType answers Number with int or int[]. Anyone who stores the data type and later asks for the CLR type gets a different, narrower one. Integer and UInteger have a related weakness: they are abstract, so a node declared with them may hold a 64-bit value, yet ToType hands back int and uint. The cause in all three cases is the same, a fallback chosen as a convenient default and not as a type wide enough for what the abstract type admits.

Take typeof(decimal) as an input. Today it gives Number with the array flag false, and ToType(Number, false) then gives typeof(int). A value such as 12.75 converted to that type ends up as a whole number. With the new mapping the second step gives typeof(decimal), so the type survives the round trip, and decimal[] does the same through the array flag. For Integer, a value of 5000000000 is beyond int.MaxValue, while the long returned by the new mapping holds it. The same number is also beyond uint.MaxValue, and ulong covers it for UInteger.

I could instead change the decimal branch to return Double, since Double already has an exact CLR counterpart. That would alter the data type reported for decimal tags and swap an exact decimal for a binary approximation, so I leave that branch's result alone and correct the return direction. Returning object for the three abstract types is another possibility, in the way DataValue is treated, but it throws away the knowledge that the value is numeric and still breaks the decimal round trip. Picking the widest built-in integer of the right signedness, and decimal for Number, keeps the answer concrete.

Some limits remain. Number can also cover floating-point values, and a very large double does not fit in a decimal, nor does NaN. The present int cannot hold those either, so nothing is lost there. Integer and UInteger still do not round trip to themselves, because long maps to Int64 and ulong to UInt64; that is inherent in abstract types, just as int leads to Int32 today. Callers of ToType do see a different result for these three data types, so any code that unboxes directly to int or uint on the strength of it still has to be checked. The tag information code decides readability by comparing the ToOpcDataType result with Variant, and that outcome does not move.

A test should pin the decimal and decimal[] round trips through both methods, and check that Integer and UInteger give long and ulong, each with the array flag set and cleared. It should also assert that the concrete neighbours Int64 and UInt64 keep their types. The comment that describes the integer fallback has to change too, since it states the old types, and the decimal branch deserves a reminder that its counterpart must stay in step.

@@ -109,7 +109,7 @@
                 return OpcDataType.Double;
             }
             // decimal has no dedicated OPC UA type in this mapping, so it is mapped to the generic
-            // Number type.
+            // Number type. ToType maps Number back to decimal, and the two must stay in step.
             if (type == typeof(decimal) || type == typeof(decimal[]))
             {
                 return OpcDataType.Number;
@@ -162,10 +162,10 @@
                     return isArray ? typeof(int[]) : typeof(int);
                 case OpcDataType.Int64:
                     return isArray ? typeof(long[]) : typeof(long);
-                // The abstract Integer type falls back to int, as Number does below, and UInteger
-                // falls back to uint.
+                // Integer is abstract and admits signed values of any width up to 64 bits, so it
+                // comes back as long. UInteger comes back as ulong for the same reason.
                 case OpcDataType.Integer:
-                    return isArray ? typeof(int[]) : typeof(int);
+                    return isArray ? typeof(long[]) : typeof(long);
                 // LocalizedText and QualifiedName both map to string, or to string[] when isArray
                 // is set.
                 case OpcDataType.LocalizedText:
@@ -176,8 +176,10 @@
                 // dereference the result must handle it.
                 case OpcDataType.Null:
                     return null;
+                // Number is the counterpart of decimal in ToOpcDataType. An integer type here would
+                // drop the fraction of such values.
                 case OpcDataType.Number:
-                    return isArray ? typeof(int[]) : typeof(int);
+                    return isArray ? typeof(decimal[]) : typeof(decimal);
                 case OpcDataType.QualifiedName:
                     return isArray ? typeof(string[]) : typeof(string);
                 case OpcDataType.StatusCode:
@@ -193,7 +195,7 @@
                 case OpcDataType.UInt64:
                     return isArray ? typeof(ulong[]) : typeof(ulong);
                 case OpcDataType.UInteger:
-                    return isArray ? typeof(uint[]) : typeof(uint);
+                    return isArray ? typeof(ulong[]) : typeof(ulong);
                 case OpcDataType.DataValue:
                     return typeof(object);
                 case OpcDataType.Variant:
